Reading a photo's date is done for every file when a folder is listed or sorted by date, so it has to stay cheap even for big JPEGs. The current tests only use tiny files where EXIF comes right after the first segment. Nothing checks that a large metadata segment in front of EXIF is skipped rather than read through, or that the reader stops at the start of the image data instead of searching the whole file. Tests should pin down both behaviours, so that a slower reader, or one that misses dates, gets caught.

The JPEG builder in these tests writes an SOI, a four-byte APP0 segment and, when a TIFF is given, an APP1 segment with the "Exif\0\0" header followed by the TIFF, then EOI. Every JPEG that `ExifOnly` sees in the tests is therefore at most a little over a hundred bytes long, and the EXIF block is always the second segment. That covers how the date is parsed, but not the part of the reader that affects speed. Real camera files often carry large APP2 or vendor segments before or around EXIF, followed by megabytes of entropy-coded data. When a folder view shows dates or sorts by them, `ExifOnly` probably runs once per file, so a reader that reads the whole file or scans byte by byte would make listings slow without any current test failing.

Two properties matter for that path. First, the reader should walk from segment to segment using each segment's two-byte length, so a large segment costs one skip and its bytes are never examined. Second, once the start-of-scan marker appears, no further metadata can come, and the reader should stop and return null instead of going through the compressed image. A reader that does the first but not the second is still slow on every JPEG without EXIF, which is exactly the case where `PhotoDate.Taken` falls back to the file time.

A test cannot time the reader reliably, so I pin these properties through results that only a reader which walks segments and stops at the scan can give. I give `Jpeg` two optional parameters, `pad` and `afterScan`, with defaults of 0 and false, so every existing call builds exactly the same bytes as before. `pad` adds APP2 segments full of zero bytes after APP0. Since a segment length is a 16-bit value that includes its own two bytes, each chunk holds at most 65533 bytes of data and the loop splits larger amounts across several segments. `afterScan` writes an SOS marker with the minimal length 2, then 4096 zero bytes standing in for entropy-coded data, and only after that the APP1 segment, if there is one.

I considered a fixed large file built inline in the new test. Extending the builder is better because the segment-length arithmetic then sits in one place next to the APP1 arithmetic, and the existing comments on lengths already explain that convention. I also considered filling the padding with marker-like bytes to catch naive scanners. Zeros are enough, because the point is that a reader limited to the first few kilobytes, or one that gives up on long segments, misses the date. The SOS case covers the scanner that searches for "Exif" anywhere in the file.

For one input, `Jpeg(tiff, 200000)` with a little-endian TIFF that holds only DateTimeOriginal "2021:05:06 07:08:09": the loop writes three segments of 65533 bytes and a fourth of 3401, declared lengths 65535, 65535, 65535 and 3403, followed by the usual APP1. A reader that walks segments reaches APP1 after four jumps and returns 2021-05-06 07:08:09. Today's builder cannot produce this file at all, so the test pins something that was not checked before.

For `Jpeg(tiff, 0, true)`, the bytes are SOI, APP0, FF DA 00 02, 4096 zero bytes, then APP1 and EOI. The expected result is null: the APP1 lies after the start of scan, so it counts as image data. This also documents that the reader must not search the whole file for an Exif header, which on a real photo would mean reading megabytes per file.

The third case, `Jpeg(null, 1 << 20, true)`, is a file of just over a megabyte with sixteen full APP2 segments and one of 48 bytes of data, then SOS and scan bytes, and no EXIF. It must return null. It stands for the common no-EXIF file, where the fallback to the file time happens right after the reader stops. I also check that `ExifCached` agrees with `ExifOnly` on the padded file, since the cached path is probably what a listing actually calls, and that `Taken` on the late-EXIF file gives the file's last write time. I set that time explicitly, in the same way as the existing cache test.

Edge cases in the builder: a `pad` of 0 skips the loop entirely, so the old output is unchanged, and with `afterScan` false no SOS is written. The APP1 length arithmetic stays as it is, and the existing comment that the first segment is APP0 remains true because padding comes after it. The new segment lengths are written big-endian, like the APP1 length.

Nothing outside the test file changes. The new cases state behaviour the reader is expected to have. If `PhotoDate` currently scans past SOS, the late-EXIF assertion shows that directly, and the fix then belongs in the reader, not here. The existing cases keep all their assertions and calls.

@@ -30,11 +30,27 @@
             return t;
         }
 
-        static byte[] Jpeg(byte[] tiff) {
+        // `pad` puts that many bytes of APP2 data before the EXIF. `afterScan` puts a start of
+        // scan and some image data before it, where a reader should no longer look.
+        static byte[] Jpeg(byte[] tiff, int pad = 0, bool afterScan = false) {
             var ms = new MemoryStream();
             // SOI, then an APP0 segment whose length of 4 covers only its two length bytes and two
             // zero bytes.
             ms.Write(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 4, 0, 0 });
+            // A segment length counts its own 2 bytes and fits in 16 bits, so each APP2 holds at
+            // most 65533 bytes and larger paddings are split.
+            for (int left = pad; left > 0;) {
+                int n = Math.Min(left, 65533);
+                ms.Write(new byte[] { 0xFF, 0xE2, (byte)((n + 2) >> 8), (byte)(n + 2) });
+                ms.Write(new byte[n]);
+                left -= n;
+            }
+            if (afterScan) {
+                // SOS with a bare length of 2, then zero bytes standing in for the compressed
+                // image.
+                ms.Write(new byte[] { 0xFF, 0xDA, 0, 2 });
+                ms.Write(new byte[4096]);
+            }
             if (tiff != null) {
                 // The APP1 length counts its own 2 bytes plus the 6-byte "Exif\0\0" header plus
                 // the TIFF.
@@ -68,6 +84,25 @@
             // A truncated file gives null instead of throwing.
             Assert.Null(PhotoDate.ExifOnly(Put(dir, "cut.jpg", Jpeg(Tiff(true, "2021:05:06 07:08:09", null)).Take(20).ToArray())));
             Assert.Null(PhotoDate.ExifOnly(Path.Combine(dir, "missing.jpg")));
+        }
+
+        [Fact]
+        public void ExifOnlySkipsLargeSegmentsAndStopsAtTheScan() {
+            string dir = TestHome.NewDir();
+            var shot = new DateTime(2021, 5, 6, 7, 8, 9);
+            byte[] tiff = Tiff(true, null, "2021:05:06 07:08:09");
+            // EXIF behind 200000 bytes of APP2 data is still found, by skipping whole segments.
+            string padded = Put(dir, "padded.jpg", Jpeg(tiff, 200000));
+            Assert.Equal(shot, PhotoDate.ExifOnly(padded));
+            Assert.Equal(shot, PhotoDate.ExifCached(padded));
+            // An APP1 after the start of scan is image data; the reader stops before it.
+            string late = Put(dir, "late.jpg", Jpeg(tiff, 0, true));
+            Assert.Null(PhotoDate.ExifOnly(late));
+            var mtime = new DateTime(2012, 3, 4, 5, 6, 7);
+            File.SetLastWriteTime(late, mtime);
+            Assert.Equal(mtime, PhotoDate.Taken(late));
+            // A file of over a megabyte without EXIF ends at its scan and gives null.
+            Assert.Null(PhotoDate.ExifOnly(Put(dir, "plain.jpg", Jpeg(null, 1 << 20, true))));
         }
 
         [Fact]
